When a SpacedEditText is already full, typing or pasting in the middle pushes the last characters out, so a phone number silently loses its ending. Entry that does not fit should be refused, keeping what the field holds and leaving the cursor sensibly placed.

The handler strips spaces from the incoming text and, when the result is longer than MaxLength, keeps only the first MaxLength characters. That is right when the extra characters are typed at the end, because they are the ones cut. When they go in anywhere else, the cut falls on characters that were there already. The patient form uses this control for a cell phone number, where a stray key in the middle costs a real digit at the far end, easily unnoticed.

The handler receives start and count, which tell me where the new text sits, so I can take the excess from the end of that text instead. Simply restoring the previous text would be shorter, but a paste that partly fits would then be refused entirely, whereas today as much as possible is kept. I cap the refused amount at the number of non-space characters inserted and leave the existing Substring after it. If the field somehow held too much text before the change, for example from an initial text, that remainder is still cut at the end as it is now.

Take a MaxLength of 4 and a field showing "12 34". Typing 9 after the 1 gives "192 34", which is "19234" unspaced. Today it becomes "1923" and the 4 is gone. With the new logic one character is inserted, it ends at position 2, and one is refused, so "1234" remains. Typing 5 at the end gives "12345" and still yields "1234". Assigning "123456" as a whole also gives "1234" as before, since the inserted text is then the entire text.

The cursor has to follow. In the first example SelectionStart is 2, just past the refused 9, and the lengths of the old and new text are equal, so nothing would pull it back to 1. I therefore step it back by the number refused. When text is assigned from code the selection is probably at 0, so I only step back if there is room, which leaves that case as it is. A test should pin a key typed mid-field when full, one at the end, a paste that partly fits, and an overlong assignment, checking both the value and the cursor.

@@ -83,8 +83,21 @@
                 var newVal = s.ToString().Replace(" ", "");
                 var previousVal = DisplayedValue.Replace(" ", "");
 
+                // Number of inserted characters refused because the mask is full.
+                var rejected = 0;
+
                 if (newVal.Length > MaxLength)
                 {
+                    // The excess is taken from the end of the inserted text, so the characters
+                    // already in the field are kept. With "12 34" and the mask "xx xx", typing 9
+                    // after the 1 leaves "1234".
+                    var inserted = s.ToString().Substring(start, count).Replace(" ", "").Length;
+                    var insertedEnd = s.ToString().Substring(0, start + count).Replace(" ", "").Length;
+
+                    rejected = Math.Min(newVal.Length - MaxLength, inserted);
+                    newVal = newVal.Remove(insertedEnd - rejected, rejected);
+
+                    // Only cuts text that was already too long before this change.
                     newVal = newVal.Substring(0, MaxLength);
                 }
 
@@ -139,6 +152,13 @@
                 var isValueRemoved = newVal.Length < DisplayedValue.Length;
 
                 var cursorPosition = this.SelectionStart;
+
+                // The cursor sits after the inserted text, so it steps back over the refused part.
+                if (cursorPosition >= rejected)
+                {
+                    cursorPosition = cursorPosition - rejected;
+                }
+
                 var cursorMove = Math.Abs(newVal.Length - DisplayedValue.Length);
 
                 // Whenever we're adding or removing text, selection is set to the end by system. However, we need to
